Let resource API subclasses reach collections that live under a single item, such as the invitations of one organization, with the same get, query, create, patch and delete requests the base class already offers for its own collection. Today the base class stops at the item itself, and its result and body types must derive from the resource's own, so each subclass assembles nested paths and requests by hand. Nested calls should accept unrelated types, and a missing item id or collection name should be refused. Existing methods must keep sending exactly what they send now.

The base class knows two kinds of address. MakeResourcePath gives the bare prefix when the postfix is null or empty, and the prefix, a slash and the postfix otherwise. Get, Patch and Delete pass an item id as that postfix, and Create passes null to reach the collection itself. Nothing here understands a third kind, a collection that belongs to one item, although the paths the platform uses clearly include some.

Subclasses work around this already. The organization API asks for a path made of the organization id followed by "/invitation", and the model transfer API posts to "deny/" plus a model id, both calling the client directly. The path helper tolerates this because it never inspects the postfix beyond checking whether it is null or empty, but the knowledge of how a nested address is put together ends up spread over the subclasses, along with the JSON wrapping and the query packing.

Calling the existing generic methods instead is not an option. Get constrains TResultLike to derive from TResource, Patch constrains both its result and its body, and Create does the same. An invitation is not a kind of organization, so those constraints rightly reject it. I could loosen them, but they carry meaning for callers who want a richer version of the same resource, and dropping them would let a plain Get return any type at all. I prefer separate methods whose type parameters have no tie to the class's own.

I make those methods protected. A subclass should decide which nested collections its resource has and publish them under a proper name, with real DTO types. A public method taking a free-form collection name would push that decision onto every consumer of the SDK and would widen the surface for resources that have nothing nested. Protected members also leave the implemented action interfaces untouched.

The address comes first. MakeSubResourcePath joins id and collection name, hands the result to MakeResourcePath so that the prefix is still applied in one place, and appends a further segment if one is given. With prefix "organizations", id "42" and collection "invitation" it returns "organizations/42/invitation", and with a last segment of "abc" it returns "organizations/42/invitation/abc". I give it a name of its own instead of overloading MakeResourcePath, because subclasses call that method with a single string or null and I do not want to disturb how those calls resolve.

An empty id needs a decision. Composed by hand under the present lines, an empty id gives the postfix "/invitation", which is not empty, so MakeResourcePath returns "organizations//invitation" and the request goes out with a hole in the middle. Silently skipping the empty part would be worse, since "organizations/invitation" reads as an item whose id is "invitation". The new helper throws ArgumentException naming the parameter, and treats a missing collection name the same way, because "organizations/42/" has lost its meaning too. For the same inputs as before, id "42" and "invitation", the string is identical to what the hand-built version yields.

That exception surfaces directly from the call and not through the returned task, as none of these methods is async. I think that is right for a mistake in the arguments, and it happens before any request is made. The existing methods do not gain this check: Delete documents that an empty id targets the collection, and I leave that behaviour alone.

Get is the only existing method with logic of its own worth sharing. It asks the client for a query string built from the embeddable fields and puts a "?" in front only when that string is not empty. A nested get with embeddable fields needs precisely that, so I move those two statements into a private generic helper, MakeEmbeddableSuffix, constrained to struct and IConvertible like the class's own embeddable parameters. For id "42" under "domains" with no query string, the old lines send "domains/42" and the new ones do as well; if the client returned "x=1", both would send "domains/42?x=1".

The nested get comes in two forms. One takes only the address, because a nested collection without embeddable fields has no enum to name and should not be forced to invent one. The other takes a second type parameter for the nested resource's own fields. They differ in the number of type arguments, so a call that states its types cannot confuse them.

For queries I take a body instead of the long parameter list. IQueryBody already carries limit, strict limit, offset, filters, sorters and embeddable fields, and the existing overload unpacks it in just that way. The nested version has its own embeddable and filterable types, since filters on organizations say nothing useful about invitations. A null body is replaced with a new QueryBody, in the spirit of the present null check, which falls back to the defaults. QueryBody's own defaults are probably the same values, but that is worth confirming in a test.

The nested query goes to the nested path with "query" as its last segment, for example "organizations/42/invitation/query". This follows the convention the base class applies to its own collection. Whether every nested endpoint on the platform supports it is something each subclass author still has to check; a subclass that does not use the method is unaffected by the assumption.

Create, patch and delete are each a single client call, so I see nothing to extract. Create posts to the nested collection without a last segment, and create and patch wrap the body in HttpTransmittableJson as their counterparts do. For patch and delete I make sub_id a required argument that may still be null. Some nested resources are probably singular, one per item, and those have no id; but having to write null makes the wider target a deliberate choice and not an omission.

I do not move the subclasses over now. The organization API passes an additional true to the client's get request, and the new helper has no counterpart for that argument, so what it controls has to be understood before that call can be replaced. The model transfer path is also of a different shape, with the verb ahead of the id. The hand-built calls keep working as they are, and each can be converted on its own merits.

A test should use a small subclass that exposes the protected methods and a client whose outgoing requests can be observed. It should pin down the path with and without a last segment, the ArgumentException for a null or empty id and collection name, the "?" appearing only when there is a query string, and the "query" segment together with the default body. It should also fix the existing Get path with and without embeddable fields, because that is the one present method whose body changes.

@@ -5,7 +5,8 @@
  * matching generic request method on the client. The non-generic methods forward to generic
  * overloads whose type parameters must derive from the class's own, so a caller can ask for a
  * richer result type. A body from CreateQueryBody is flattened back into the same arguments the
- * parameter-list Query takes.
+ * parameter-list Query takes. The protected SubResource methods send the same five kinds of request
+ * to a collection nested under one item, with types that need not derive from the class's own.
  */
 using ElviDex.SDK.Client;
 using ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces.Generic;
@@ -64,6 +65,23 @@
                 return ResourcePrefix() ?? "";
         }
 
+        /// <summary>
+        /// Path of a collection nested under one item, or of one entry in it when sub_id is given.
+        /// </summary>
+        protected string MakeSubResourcePath(string id, string sub_resource, string sub_id = null)
+        {
+            // With prefix "organizations", id "42" and sub_resource "invitation" the result is
+            // "organizations/42/invitation"; sub_id "abc" extends it with "/abc". Without an id or
+            // a collection name the path would address something else, so both are required.
+            if (String.IsNullOrEmpty(id))
+                throw new ArgumentException("An item id is required to address a nested collection.", nameof(id));
+            if (String.IsNullOrEmpty(sub_resource))
+                throw new ArgumentException("The name of the nested collection is required.", nameof(sub_resource));
+
+            var path = MakeResourcePath(id + "/" + sub_resource);
+            return String.IsNullOrEmpty(sub_id) ? path : path + "/" + sub_id;
+        }
+
         /// ------------------------------------------------------------------------
         public virtual Task<DTO.GetResponseDto<TResource>> Get(string id, params TGetEmbeddable[] embeddable_fields)
         {
@@ -71,13 +89,37 @@
         }
 
         public Task<DTO.GetResponseDto<TResultLike>> Get<TResultLike>(string id, params TGetEmbeddable[] embeddable_fields) where TResultLike : TResource
+        {
+            var query = MakeEmbeddableSuffix(embeddable_fields);
+
+            return Client.GenericPlatformGetRequest<TResultLike>(MakeResourcePath(id) + query);
+        }
+
+        /// <summary>
+        /// Gets what is nested under one item: the whole collection, or one entry when sub_id is
+        /// given.
+        /// </summary>
+        protected Task<DTO.GetResponseDto<TSubResource>> GetSubResource<TSubResource>(string id, string sub_resource, string sub_id = null)
+        {
+            return Client.GenericPlatformGetRequest<TSubResource>(MakeSubResourcePath(id, sub_resource, sub_id));
+        }
+
+        /// <summary>
+        /// Same, with embeddable fields of the nested resource; a null sub_id gets the collection.
+        /// </summary>
+        protected Task<DTO.GetResponseDto<TSubResource>> GetSubResource<TSubResource, TSubEmbeddable>(string id, string sub_resource, string sub_id, params TSubEmbeddable[] embeddable_fields) where TSubEmbeddable : struct, IConvertible
+        {
+            var query = MakeEmbeddableSuffix(embeddable_fields);
+
+            return Client.GenericPlatformGetRequest<TSubResource>(MakeSubResourcePath(id, sub_resource, sub_id) + query);
+        }
+
+        private string MakeEmbeddableSuffix<TEmbeddable>(TEmbeddable[] embeddable_fields) where TEmbeddable : struct, IConvertible
         {
             // The client turns the requested fields into a query string; when it is empty no "?"
             // is appended, so the path stays e.g. "domains/42".
             var query = Client.GetQueryStringForEmbeddableProperties(embeddable_fields);
-            query = String.IsNullOrEmpty(query) ? "" : "?" + query;
-
-            return Client.GenericPlatformGetRequest<TResultLike>(MakeResourcePath(id) + query);
+            return String.IsNullOrEmpty(query) ? "" : "?" + query;
         }
 
         /// ------------------------------------------------------------------------
@@ -127,6 +169,25 @@
             return Query<TResourceLike>(query.Limit, query.StrictLimit, query.Offset, query.Filters, query.Sorters, query.EmbeddableFields);
         }
 
+        /// <summary>
+        /// Queries a collection nested under one item, using the nested resource's own embeddable
+        /// and filterable types.
+        /// </summary>
+        protected Task<DTO.QueryResponseDto<TSubResource>> QuerySubResource<TSubResource, TSubEmbeddable, TSubFilterable>(
+            string id,
+            string sub_resource,
+            IQueryBody<TSubEmbeddable, TSubFilterable> query = null)
+            where TSubEmbeddable : struct, IConvertible
+            where TSubFilterable : new()
+        {
+            // As in Query, a null body stands for the defaults. The request goes to
+            // "<prefix>/<id>/<sub_resource>/query".
+            var body = query ?? new QueryBody<TSubEmbeddable, TSubFilterable>();
+            var dto = Client.MakeGenericQueryDtoTransmittable(body.Limit, body.StrictLimit, body.Offset, body.EmbeddableFields, body.Sorters, body.Filters);
+
+            return Client.GenericPlatformQueryRequest<TSubResource>(MakeSubResourcePath(id, sub_resource, "query"), dto);
+        }
+
         /// ------------------------------------------------------------------------
         public virtual Task<DTO.CreateResponseDto<TResource>> Create(TCreateResourceParam data)
         {
@@ -137,6 +198,14 @@
         {
             // The body is wrapped as JSON and posted to the bare prefix, with no id segment.
             return Client.GenericPlatformCreateRequest<TResourceLike, TCreateResourceParamLike>(MakeResourcePath(null), new HttpTransmittableJson<TCreateResourceParamLike>(data));
+        }
+
+        /// <summary>
+        /// Creates an entry in a collection nested under one item.
+        /// </summary>
+        protected Task<DTO.CreateResponseDto<TSubResource>> CreateSubResource<TSubResource, TSubCreateParam>(string id, string sub_resource, TSubCreateParam data)
+        {
+            return Client.GenericPlatformCreateRequest<TSubResource, TSubCreateParam>(MakeSubResourcePath(id, sub_resource), new HttpTransmittableJson<TSubCreateParam>(data));
         }
 
         /// <summary>
@@ -186,6 +255,15 @@
             return Client.GenericPlatformPatchRequest<TResultLike, TPatchResourceParamLike>(MakeResourcePath(id), new HttpTransmittableJson<TPatchResourceParamLike>(data));
         }
 
+        /// <summary>
+        /// Patches one entry nested under an item; pass a null sub_id only when the nested
+        /// resource is singular and has no id of its own.
+        /// </summary>
+        protected Task<DTO.PatchResponseDto<TSubResource>> PatchSubResource<TSubResource, TSubPatchParam>(string id, string sub_resource, string sub_id, TSubPatchParam data)
+        {
+            return Client.GenericPlatformPatchRequest<TSubResource, TSubPatchParam>(MakeSubResourcePath(id, sub_resource, sub_id), new HttpTransmittableJson<TSubPatchParam>(data));
+        }
+
         /// ------------------------------------------------------------------------
         public virtual Task<DTO.DeleteResponseDto> Delete(string id)
         {
@@ -193,5 +271,14 @@
             // collection rather than one item.
             return Client.GenericPlatformDeleteRequest(MakeResourcePath(id));
         }
+
+        /// <summary>
+        /// Deletes one entry nested under an item; a null or empty sub_id targets everything at
+        /// the nested path.
+        /// </summary>
+        protected Task<DTO.DeleteResponseDto> DeleteSubResource(string id, string sub_resource, string sub_id)
+        {
+            return Client.GenericPlatformDeleteRequest(MakeSubResourcePath(id, sub_resource, sub_id));
+        }
     }
 }
